When a result is built with allowError false and the operation failed, the exception raised is a bare Exception that holds only the log text. The original exception the result was built with is dropped, for example the FileNotFoundException from a file check. The failure kind and the place where the result was built are lost too. Callers can read these only by parsing the message.

A raised failure should keep its cause, its failure kind and its call site. The message text must stay the same.

A caller that asked for allowError true and later decides the failure is fatal has no way to raise it in that same form.

Today PrintLog handles a failed result in one way when allowError is false. It builds a message from the keyword, the data type, whether Data is null, Success and the FailType, logs that message as an error and then executes throw new Exception(message). That exception is the only thing a caller gets, because the constructor never finishes. The exception the result was constructed with is never attached to it, and neither is the FileFailType or the caller member, file and line captured where `new` was written. All three are already at hand inside PrintLog when it throws.

The file check shows what this costs. CheckExists("a.txt", false) on a missing file builds the result with a FileNotFoundException whose message is "Can't found file path=a.txt" and FileFailType.FileNotFound. The caller then receives an Exception with the message "absolutePath=a.txt,allowFail=False,DataType=System.String,DataIsNull=False,Success=False,FailType=FileNotFound" and an InnerException of null. To branch on the failure kind, a caller has to search that string for "FailType=". The FileNotFoundException and its own message are gone. The resource lookup has the same problem with the exceptions it passes for ResourceReferenceKeyNotFound and ArgumentNull.

I want the raised failure to be a real type with the details as members. The simplest option the code suggests is to pass the stored exception as the inner exception of the plain Exception, which keeps the cause. That still leaves the failure kind readable only from the text, and it leaves the call site only in the log. A small exception class is a better fit. I will define it in the same file, because it exists only for failed results. It is a CommonResultException deriving from Exception, with FailType, CallerMemberName, CallerFilePath and CallerLineNumber. The base constructor gets the message and the inner exception. Because it derives from Exception and the message is built exactly as before, any catch (Exception) around a CheckExists or resource call still catches it and sees the same Message.

The second gap is the allowError true path. A result built that way is logged as a warning and returned. If the caller later decides the failure is fatal, it has to raise something of its own, and that exception again lacks the failure kind and the cause. I will add EnsureSuccess. On a failed result it throws the same CommonResultException that allowError false would have thrown at construction. On a successful result it returns Data, which may be null when allowError was true, since PrintLog allows that. It logs nothing, because PrintLog already logged the warning when the result was built, and a second entry would duplicate it. Returning Data lets a caller write the check and the use in one expression, such as taking the path string from a successful file check.

For EnsureSuccess to rebuild the exception after construction, the result has to remember the message and the call site. I will keep them in private fields: _message, _callerMemberName, _callerFilePath and _callerLineNumber. PrintLog sets the three caller fields at its start, and the failure branch stores the message right after building it. A private CreateFailureException builds the exception from these fields and the Exception and ExceptionType properties. The throw in PrintLog and EnsureSuccess both use it, so the two paths cannot drift apart. The fields stay private, so nothing about the public shape of CommonResult changes except the one new method.

The fields are assigned before the throw, because the message is stored before the allowError check. So when a constructor throws, the exception it throws already has the message and the caller information.

The null-data case on the success branch keeps throwing NullReferenceException("Data is Null," + message). It is not a failure with a FileFailType or a cause. Changing its type would break any caller that catches NullReferenceException specifically, and the first constructor's summary promises exactly that exception. EnsureSuccess does not touch that case either. A successful result with null data only exists when allowError was true, and then null is an accepted value.

The header comment says an exception is raised instead of returning the object, without naming which one. I will extend it to say that a failure raises CommonResultException with the failure kind, the original exception and the call site, and that null data still raises NullReferenceException. It will also say that EnsureSuccess can raise a tolerated failure later. The inline example comment in the failure branch says the message "becomes the text of the exception thrown below". That stays true, and I will add that the FileNotFoundException becomes the InnerException.

Edge cases. The failure-without-data constructor leaves Data null, so its message reports DataIsNull=True, and that is unchanged. When a caller passes a null exception to a failure constructor, the new exception simply has no inner exception, which base(message, null) allows. That is why the parameter is typed Exception?. The call site comes from the Caller attributes, so it is wherever `new CommonResult` was written. For the file check that means CallerMemberName is "CheckExists" with that file's path and line, not the code that called CheckExists. That matches what the log entries already record.

Callers keep what they get today. The CheckExists and resource lookup calls compile unchanged and return the same results on success and on tolerated failure. On fatal failure they throw an exception with the same message. Only its runtime type becomes the more specific CommonResultException, and its InnerException and the new members are now filled.

A test should pin down several things. CheckExists on a missing path with allowFail false throws CommonResultException with the exact message above, FailType FileNotFound, and an InnerException of type FileNotFoundException with the text "Can't found file path=a.txt". With allowFail true the call returns a result whose EnsureSuccess throws an exception with the same type and inner exception, and the same message except that the keyword reads allowFail=True. On an existing path, EnsureSuccess returns the path string. A resource lookup that fails with ArgumentNull and allowFail false should expose FailType ArgumentNull. A success with null data and allowError false should still throw NullReferenceException.

@@ -4,7 +4,10 @@
  * caller member, file and line captured where `new` was written, so log entries point at the code
  * that built the result. Building the object can itself throw. When allowError is false, a
  * failure, or a success with null data, is logged as an error and an exception is raised instead
- * of returning the object.
+ * of returning the object: a CommonResultException for a failure, carrying the failure kind, the
+ * original exception and the call site, or a NullReferenceException for null data. A failure built
+ * with allowError true is returned after a warning, and EnsureSuccess raises the same
+ * CommonResultException later if the caller decides the failure is fatal after all.
  */
 using RoomsHost.Utils.Logger;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,15 @@
         /// with the failure kind passed in.
         /// </summary>
         public FileFailType ExceptionType { get; private set; } = FileFailType.Unkonwn;
+
+        /// <summary>
+        /// Failure text and call site recorded by PrintLog, so that EnsureSuccess can raise the
+        /// same exception that construction with allowError false would have raised.
+        /// </summary>
+        private string _message = string.Empty;
+        private string? _callerMemberName;
+        private string? _callerFilePath;
+        private int _callerLineNumber = -1;
 
         /// <summary>
         /// Success path. Data may be null, but PrintLog accepts that only when allowError is true
@@ -79,6 +91,9 @@
             string? callerFilePath,
             int callerLineNumber)
         {
+            _callerMemberName = callerMemberName;
+            _callerFilePath = callerFilePath;
+            _callerLineNumber = callerLineNumber;
             string message = string.Empty;
             if (Success)
             {
@@ -98,8 +113,10 @@
                 // Example: a missing file checked with allowFail false gives the keyword
                 // "absolutePath=a.txt,allowFail=False" and a message ending
                 // ",DataType=System.String,DataIsNull=False,Success=False,FailType=FileNotFound",
-                // which becomes the text of the exception thrown below.
+                // which becomes the text of the CommonResultException thrown below, with the
+                // FileNotFoundException the result was built with as its InnerException.
                 message = $"{keyword},DataType={typeof(T)},DataIsNull={Data == null},Success={Success},FailType={ExceptionType}";
+                _message = message;
                 if (allowError)
                 {
                     Log.Instance.Warn(message, callerMemberName, callerFilePath, callerLineNumber);
@@ -107,9 +124,53 @@
                 else
                 {
                     Log.Instance.Error(message, callerMemberName, callerFilePath, callerLineNumber);
-                    throw new Exception(message);
+                    throw CreateFailureException();
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the failure of a result built with allowError true, with the same text, failure
+        /// kind, inner exception and call site that allowError false would have thrown when the
+        /// result was built. Nothing is logged again. On success returns Data, which may be null
+        /// when allowError was true.
+        /// </summary>
+        public T EnsureSuccess()
+        {
+            if (!Success)
+            {
+                throw CreateFailureException();
+            }
+            return Data;
+        }
+
+        private CommonResultException CreateFailureException()
+        {
+            return new CommonResultException(_message, Exception, ExceptionType,
+                _callerMemberName, _callerFilePath, _callerLineNumber);
+        }
+    }
+
+    /// <summary>
+    /// Raised for a failed CommonResult. Message is the logged failure text, InnerException is the
+    /// exception the result was built with, and the caller members name the place where the result
+    /// was built.
+    /// </summary>
+    public class CommonResultException : Exception
+    {
+        public FileFailType FailType { get; }
+        public string? CallerMemberName { get; }
+        public string? CallerFilePath { get; }
+        public int CallerLineNumber { get; }
+
+        public CommonResultException(string message, Exception? innerException, FileFailType failType,
+            string? callerMemberName, string? callerFilePath, int callerLineNumber)
+            : base(message, innerException)
+        {
+            FailType = failType;
+            CallerMemberName = callerMemberName;
+            CallerFilePath = callerFilePath;
+            CallerLineNumber = callerLineNumber;
+        }
     }
 }
